Preset-map stages build one collidable, shadow-casting box for every non-empty grid cell. Flat areas are therefore made of many identical small boxes where one large box would do. On the beach stage, which the level setup builds through the short map overload, that multiplies the number of actors the physics and intersection tests must handle every frame. Neighbouring cells of the same height should become a single larger block. The walkable surface and outer edges must stay exactly where they are today. Callers that pass their own per-block colours should keep one block per cell.

Today the map builder walks each level of the map over an mDim by mDim grid. For every cell whose height from GetHeight is not zero, it creates one actor. Each actor is a fixed, collidable box that casts shadows, sized (boxW, sliceHeight, boxD) and centred in its cell at the height its slice formula gives. Optional colours are picked at random per block, and the method returns how many blocks it made. The five-argument overload always passes customBox and no colours, and the level setup uses that overload to build the beach geometry at a height of 400.

The cost grows with the square of the grid size. A level with mDim 16 that is mostly filled yields up to 256 collidable actors, even when large stretches of it are the same flat platform. Update resets Globals.gDebugIntersectionTestCount every frame, so intersection tests are already being watched. Every extra fixed block probably adds to that count for each moving actor tested against the geometry. The flat areas bring no gameplay benefit from being split up. A row of four equal-height cells is one continuous surface whether it is one box or four.

Here is a concrete case. Take mapWidth 100 and mDim 4, so boxW is 25, and a row whose heights are 1, 1, 1, 0. Today that row gives three boxes centred at x = -37.5, -12.5 and 12.5, each 25 wide. Together they cover x from -50 to 25. If the whole 4 by 4 level has height 1, that is 16 actors for what is really one slab.

I want to merge each rectangle of neighbouring cells that share a height into one box. The box is stretched to cover the rectangle and keeps the same slice height and y. I use a greedy scan in the existing row-major order. At the first unused non-empty cell, I extend a run along i while cells are unused and have the same height. Then I extend that run downward along j while every cell of the next row under the run matches and is unused. Every cell in the resulting rectangle is marked in a bool[,] so it is never built again.

The code suggests two other options, and I reject both. Extending only along i is simpler, but a square plateau would still produce one box per row. Checking whole rows keeps the result a true rectangle at little extra cost. Merging across map levels makes no sense, because each level's boxes sit at their own slice height. Filling columns down to the ground, as the old "add boxes from the bottom of the sweep" remark hints, is a different change. It would alter what the stage looks like, not just how it is built.

Merging is opt-in, and that choice matters. A merged rectangle can only carry one colour, so a caller that passes a colour list to get per-block variety would see fewer, larger patches of colour. The seven-argument overload therefore keeps its exact signature and forwards to a new eight-argument version with merging off. The five-argument overload turns merging on. It never passes colours, so nothing visible about colour changes there, and it always uses customBox. The model type is a second reason to keep merging off for other callers. Stretching a beveled cube over several cells would stretch its bevels, while a plain box just grows.

To keep the loop readable, I move the actor construction into a small helper that takes a position and a size. It keeps SetFlags, Setup with CastsShadow, the collidable and Fixed settings, and the random colour pick exactly as they are. Two further helpers measure the run width and the run depth. When merging is off, runW and runD stay at 1, so the path for coloured callers builds the same boxes in the same order. It also calls RenroTro.GetRand once per block in the same order as before, so colour choices do not shift.

The centre formula generalises cleanly. The old x of ((0.5 + i) * boxW) - mapWidth * 0.5 becomes ((i + runW * 0.5) * boxW) - mapWidth * 0.5, and z changes the same way with runD and boxD. With runW = 1 it is identical to the old expression. The size becomes (boxW * runW, sliceHeight, boxD * runD). The y formula, (0.5 + (colHeight + k - 1)) * sliceHeight, is untouched because merged cells all share colHeight.

Under the new lines the same 1, 1, 1, 0 row gives runW = 3 at i = 0. The centre is x = (0 + 1.5) * 25 - 50 = -12.5 with a width of 75. That covers x from -50 to 25, exactly the union of the three old boxes. For the full 4 by 4 slab of height 1 on level 0 with slices of 50, the scan finds runW = 4 and runD = 4. The result is one box at x = 0, z = 0, y = 25, sized 100 by 50 by mapDepth. The old code made 16 boxes at the same y.

The edge cases fall out of the used array and the bounds checks. A checkerboard of heights merges nothing and degrades to one box per cell. An L-shaped region becomes two rectangles, never one box that overhangs an empty cell, because the depth check rejects a row with any mismatching cell under the run. Cells to the right of the current cell that an earlier rectangle already claimed are skipped by the used check in the width scan. An mDim of 1 gives a single cell with no run to extend. Heights of zero still produce nothing.

The return value now counts blocks built rather than filled cells when merging is on, and I update the comment above the return to say so. The five-argument overload throws the count away, so no caller sees a different number. The coloured path still returns one per filled cell. The file header describes the map geometry, so I extend that sentence to mention the merging. The overload's own comment also says why it can merge.

A few things still have to be checked rather than assumed. The sand texture on a box that is now several cells wide may be stretched if customBox maps its UVs once per box. That would probably show as a coarser sand pattern on the beach and may need a tiling tweak later. Something else in the game may also rely on there being one "BLOCK" actor per cell, such as spawn placement on top of blocks. That is probably not the case, because the blocks are only added to the actor manager, but it is worth confirming.

A test should build small hand-made levels and compare the two paths. A uniform 4 by 4 level should give 1 block with merging and 16 without. A 1, 1, 1, 0 row should give a merged box centred at -12.5 and 75 wide. A checkerboard should give the same count either way. For any layout, the union of the merged boxes' x and z extents should equal the union of the per-cell boxes at each height. With a colour list on the seven-argument path, the count and the sequence of colours should match what the old code produced.

@@ -3,8 +3,9 @@
  * Most level triggers look up their map position and pass a list of actor types to
  * CreateGenericLevelTrigger. That method can add medal markers, lays the actors out in a centered
  * row, tags each one with the level number and picks its material and motion from the player's top
- * score. The block geometry comes from a preset map, and the ground, walls and optional water
- * plane are sized from the stage dimensions. Update branches on the game state: the end-of-level
+ * score. The block geometry comes from a preset map, where runs of neighbouring cells with the
+ * same height can be merged into a single block, and the ground, walls and optional water plane
+ * are sized from the stage dimensions. Update branches on the game state: the end-of-level
  * states use mScreenAlarmTime as a three-second countdown that drives mFadeAlpha and then loads
  * mNextLevelID. Physics runs through UpdatePhysics, which adds frame time to mCurrGameTime and
  * calls StepPhysics until mGamePhysicsTime catches up.
@@ -476,8 +477,10 @@
 			float mapHeight, float mapDepth, TextureManager.TextureType textureType)
 		{
 			// This overload drops the block count, uses customBox and adds no extra colors.
+			// Because every block is a plain box with the default color, neighbouring cells of
+			// the same height are merged so the stage needs far fewer collidable actors.
 			AddGeoActorsFromMap(mapName, mapWidth, mapHeight, mapDepth, 
-				textureType, ModelManager.ModelType.customBox, null);
+				textureType, ModelManager.ModelType.customBox, null, true);
 		}
 
 		// MAP GEOMETRY GENERATION
@@ -486,6 +489,17 @@
 		// to the level
 		private int AddGeoActorsFromMap(MapManager.MapName mapName, float mapWidth, float mapHeight, float mapDepth, 
 			TextureManager.TextureType textureType, ModelManager.ModelType modelType, Color[] colorList)
+		{
+			// Keeps one block per cell, so each cell can still pick its own color.
+			return AddGeoActorsFromMap(mapName, mapWidth, mapHeight, mapDepth,
+				textureType, modelType, colorList, false);
+		}
+
+		// MAP GEOMETRY GENERATION WITH MERGING
+		// when mergeBlocks is set, rectangles of neighbouring cells that share a height are
+		// built as one stretched block instead of one block per cell
+		private int AddGeoActorsFromMap(MapManager.MapName mapName, float mapWidth, float mapHeight, float mapDepth, 
+			TextureManager.TextureType textureType, ModelManager.ModelType modelType, Color[] colorList, bool mergeBlocks)
 		{
 			int			actorCount = 0;
 			Map			map = MapManager.GetMap(mapName);
@@ -500,44 +514,96 @@
                     // map size divided by mDim.
                     float		boxW = mapWidth / level.mDim;
 					float		boxD = mapDepth / level.mDim;
+					// Marks cells that already belong to a block, so each cell is built once.
+					bool[,]		used = new bool[level.mDim, level.mDim];
 					for (int j = 0; j < level.mDim; ++j)
 					{
 						for (int i = 0; i < level.mDim; ++i)
 						{
-							// Cells with height 0 are skipped. Every other cell adds one box.
+							// Cells with height 0 are skipped, and so are cells already covered
+							// by a merged block.
 							int		colHeight = level.GetHeight(i, j);
-							if (colHeight != 0)
-							{ // add boxes from the bottom of the sweep up to the height
-								// This centers the grid on the origin. For example, with mapWidth
-								// 100 and mDim 4, boxW is 25, so cell 0 sits at 12.5-50 = -37.5
-								// and cell 3 at 87.5-50 = 37.5.
-								float		x = ((0.5f + i) * boxW) - (mapWidth * 0.5f);
-								float		z = ((0.5f + j) * boxD) - (mapDepth * 0.5f);
-								// The box is centered half a slice above (colHeight + k - 1)
-								// slices. For example, colHeight 1 on level 0 with slices of 50
-								// gives y = 25, and colHeight 2 on level 1 gives y = 125.
-								float		y = (0.5f + ((colHeight + k - 1))) * sliceHeight;
-								Vector3		pos = new Vector3(x, y, z);
-								Actor		actor = Actor.GetNewActor();
-								actor.SetFlags(Actor.ActorFlags.CastsShadow);
-								actor.Setup(Actor.ActorFlags.CastsShadow, modelType,
-									textureType, Actor.ControlType.System, pos, Vector3.Zero, 1f, 
-									new Vector3(boxW, sliceHeight, boxD), 0f, true, 1f, "BLOCK",
-									ModelManager.GetCustomModel(modelType));
-								actor.SetIsCollidable(true);
-								actor.SetMoveType(Actor.MoveType.Fixed);
-								// Colors are optional. A null or empty list keeps the default
-								// color. Otherwise each block picks a random entry.
-								if (colorList != null && colorList.Length > 0)
-									actor.mColor = colorList[RenroTro.GetRand(colorList.Length)];
-								mActorManager.AddActor(actor);
-								++actorCount;
+							if (colHeight == 0 || used[i, j])
+								continue;
+
+							// Without merging every cell is a 1 by 1 run. With merging the run
+							// first grows along i over free cells of the same height, then grows
+							// along j for as long as every cell of the next row matches too.
+							int		runW = 1;
+							int		runD = 1;
+							if (mergeBlocks)
+							{
+								runW = GetGeoRunWidth(level, used, i, j, colHeight);
+								runD = GetGeoRunDepth(level, used, i, j, runW, colHeight);
 							}
+							for (int jj = j; jj < j + runD; ++jj)
+								for (int ii = i; ii < i + runW; ++ii)
+									used[ii, jj] = true;
+
+							// This centers the grid on the origin. For example, with mapWidth
+							// 100 and mDim 4, boxW is 25, so a single cell 0 sits at 12.5-50 =
+							// -37.5, and a run of all four cells sits at 50-50 = 0, 100 wide.
+							float		x = ((i + runW * 0.5f) * boxW) - (mapWidth * 0.5f);
+							float		z = ((j + runD * 0.5f) * boxD) - (mapDepth * 0.5f);
+							// The box is centered half a slice above (colHeight + k - 1)
+							// slices. For example, colHeight 1 on level 0 with slices of 50
+							// gives y = 25, and colHeight 2 on level 1 gives y = 125.
+							float		y = (0.5f + ((colHeight + k - 1))) * sliceHeight;
+							AddGeoBlock(new Vector3(x, y, z), new Vector3(boxW * runW, sliceHeight, boxD * runD),
+								textureType, modelType, colorList);
+							++actorCount;
 						}
 					}
 			}
-			// The count includes only cells with a nonzero height.
+			// The count includes one block per cell, or one per merged run of cells when
+			// merging is on, and only cells with a nonzero height take part.
 			return actorCount;
+		}
+
+		// GEO BLOCK - one fixed, collidable block of map geometry
+		private void AddGeoBlock(Vector3 pos, Vector3 size, TextureManager.TextureType textureType,
+			ModelManager.ModelType modelType, Color[] colorList)
+		{
+			Actor		actor = Actor.GetNewActor();
+			actor.SetFlags(Actor.ActorFlags.CastsShadow);
+			actor.Setup(Actor.ActorFlags.CastsShadow, modelType,
+				textureType, Actor.ControlType.System, pos, Vector3.Zero, 1f, 
+				size, 0f, true, 1f, "BLOCK",
+				ModelManager.GetCustomModel(modelType));
+			actor.SetIsCollidable(true);
+			actor.SetMoveType(Actor.MoveType.Fixed);
+			// Colors are optional. A null or empty list keeps the default
+			// color. Otherwise each block picks a random entry.
+			if (colorList != null && colorList.Length > 0)
+				actor.mColor = colorList[RenroTro.GetRand(colorList.Length)];
+			mActorManager.AddActor(actor);
+		}
+
+		// counts how many cells, starting at (i, j), run along i with the given height and are
+		// not yet part of another block
+		private int GetGeoRunWidth(MapLevel level, bool[,] used, int i, int j, int height)
+		{
+			int		runW = 1;
+			while (i + runW < level.mDim && !used[i + runW, j] && level.GetHeight(i + runW, j) == height)
+				++runW;
+			return runW;
+		}
+
+		// counts how many rows, starting at row j, hold runW free cells of the given height from
+		// column i on, so the merged block stays a full rectangle
+		private int GetGeoRunDepth(MapLevel level, bool[,] used, int i, int j, int runW, int height)
+		{
+			int		runD = 1;
+			while (j + runD < level.mDim)
+			{
+				for (int ii = i; ii < i + runW; ++ii)
+				{
+					if (used[ii, j + runD] || level.GetHeight(ii, j + runD) != height)
+						return runD;
+				}
+				++runD;
+			}
+			return runD;
 		}
 
         protected override void UnloadContent()
